The add-in switch brought in during a run is not symmetric. Before the run it turns off every add-in listed in the XML file, and afterwards it turns all of them on again. That includes add-ins the user had switched off on purpose, so after each run the user finds extra add-ins running that they never asked for.

Turning add-ins back on should restore only the ones that were running before the switch-off. If no switch-off has happened in this session, turning add-ins on should still enable every listed add-in as it does today.

Today `toggleAddIns` is stateless. For every `AddIn` element in the XML it looks up the loaded add-ins whose `ClassIdString` matches the `GUID` attribute, case-insensitively, and skips `myGUID`. It then calls `Deactivate()` when `bActive` is false and `Activate()` when it is true. The form calls it once with false before its work and once with true afterwards. Each time it creates a fresh `clsAddIns`, so nothing survives from one call to the next. The true call therefore cannot know which add-ins the false call actually switched off. It activates everything in the list, even add-ins that were inactive before the first call.

To fix this, the switch-off has to leave a record that the switch-on can read. An instance field will not work, because each call builds a new object. The record has to be static, which keeps the call sites unchanged. I use a static `HashSet<string>` of upper-cased class ids. `null` means "no pending switch-off", and that state has to keep today's behaviour: a switch-on with no prior switch-off still activates every listed add-in. A set, rather than the list of XML entries, also copes with duplicates. If a GUID is listed twice, the first pass sees the add-in as active, records it and deactivates it. The second pass sees it inactive, but the id is already in the set.

I considered storing the state in the XML file itself. That file is a configuration the user maintains, and writing runtime state into it would change a stored format. I also considered making the caller pass the list around. That would break the existing signature and the call sites, while the need lives entirely in this class. A static record is the smallest change that stays compatible.

Deciding what was active uses `AppAddin.Activated`. I read it in its own try/catch, matching the file's habit of ignoring per-add-in failures. If the read throws, the add-in counts as inactive and is not recorded. The add-in is still deactivated as before, so the off path behaves as it does now. Only the record depends on the new check. I record before `Deactivate()` runs, because afterwards `Activated` would be false. If deactivation fails, the add-in is still recorded, but it was running anyway, so reactivating it later does no harm.

The record starts only when `bActive` is false and no record exists yet. If the form calls the off path twice without a switch-on in between, the second pass finds everything already inactive. Starting a fresh set there would wipe the real record and lose every add-in at the next switch-on. Keeping the existing set avoids that. The set is created after the file check and the XML load. A missing file returns early, and a load failure throws before the loop, so the record is never left half-made by those paths.

On the on path, a matching add-in whose id is not in the record is skipped with `continue`. That skips both the 200 ms sleep and the `Activate()` call, so switching on also gets a little faster when few add-ins are restored. After the loop, a switch-on sets the record back to `null`. A later switch-on without a switch-off then falls back to activating everything listed, exactly as today. The ribbon-tab removal for the one hard-coded class id only runs when deactivating, so the on path does not touch it.

Besides the new field and import, the header comment has to change. It currently describes the method as purely "activate or deactivate the listed add-ins". It must now also say that deactivation remembers what was running and that activation restores only that.

Take an XML listing A and B, with A running and B switched off by the user. Today, the false call deactivates both (a no-op for B) and the true call activates both, so B ends up running. With the change, the false call records {A} and deactivates both. The true call activates A, skips B, and clears the record, so B stays off. A second example: the true call with no earlier false call in the session finds the record `null` and activates A and B, the same as now.

A test should pin down four things. First, an add-in that was inactive before the off/on pair stays inactive. Second, an add-in that was active comes back. Third, the `myGUID` entry is never recorded or touched. Fourth, two off calls followed by one on call still restore the originally running add-ins. A fifth case should show that an on call without any prior off call activates everything listed.

@@ -4,8 +4,12 @@
  * element under the root AddIns element, and compares its GUID attribute, case-insensitively, with
  * every loaded add-in's class id. Any error on one entry or one add-in is ignored, so the
  * remaining entries are still processed.
+ * Deactivation remembers which of the listed add-ins were actually running; the following
+ * activation turns on only those, so add-ins the user had switched off stay off. Without a
+ * pending deactivation, activation turns on every listed add-in.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -14,6 +18,11 @@
 {
     class clsAddIns
     {
+        // Class ids (upper case) of the add-ins that were running and got deactivated here.
+        // Static, because every call works on a new instance. null means no deactivation is
+        // pending, and activation then turns on every listed add-in.
+        private static HashSet<string> deactivatedGUIDs = null;
+
         internal void toggleAddIns(Inventor.Application oApp, bool bActive, string sXMLname, string myGUID)
         {
 
@@ -30,6 +39,10 @@
             XmlNode xNode = xmlDoc.SelectSingleNode("AddIns");
             XmlNodeList xNodeList = xNode.SelectNodes("AddIn");
 
+            // A repeated deactivation keeps the existing record, otherwise the add-ins switched
+            // off by the first call would be lost.
+            if (!bActive && deactivatedGUIDs == null) deactivatedGUIDs = new HashSet<string>();
+
             for (int i = 0; i < xNodeList.Count; i++)
             {
                 if (xNodeList[i].NodeType == XmlNodeType.Comment) continue;
@@ -42,6 +55,21 @@
                     {
                         if (AppAddin.ClassIdString.ToUpper() == sItemGUID && AppAddin.ClassIdString.ToUpper() != myGUID.ToUpper())
                         {
+                            string sClassID = AppAddin.ClassIdString.ToUpper();
+
+                            // On activation only the add-ins recorded by the last deactivation
+                            // are turned on again.
+                            if (bActive && deactivatedGUIDs != null && !deactivatedGUIDs.Contains(sClassID)) continue;
+
+                            // On deactivation remember the add-in only if it is running now;
+                            // an unreadable state counts as not running.
+                            if (!bActive)
+                            {
+                                bool bWasActive = false;
+                                try { bWasActive = AppAddin.Activated; }
+                                catch { }
+                                if (bWasActive) deactivatedGUIDs.Add(sClassID);
+                            }
 
                             // Only on deactivation, and only for this one class id, its ribbon tab
                             // is deleted from each ribbon; ribbons are indexed from 1, and ribbons
@@ -71,6 +99,10 @@
                 }
             }
 
+            // The record is used up by the activation; a later activation without a new
+            // deactivation turns on every listed add-in again.
+            if (bActive) deactivatedGUIDs = null;
+
         }
 
     }
